WSAisPropertyKey is identified by its id and nothing else, yet the class takes a roundabout way to say so. A collection is kept to hold a single getter name, the equality check ends in a chain of early returns, and the hash code is built up through a running variable that only ever takes in one field. Simplify this identity logic so the rule is stated once and can be read at a glance. Every answer must stay as it is today: equality, hash values, identifier lookups, and the handling of a missing data object.

The whole identity of this class is one value, the id in its data object. Three members depend on that: Equals compares ids, GetHashCode mixes the id into a number, and IsIdentifierProperty answers whether a given getter name is the identifying one. The rule is simple, but each member wraps it in machinery shaped for several fields, so a reader has to work through the steps to find out that only one field is involved.

The clearest case is IDENTIFIERS. It is an ArrayList built from a string array with the single element "getId", exposed as an IList, and its use is a Contains call. The System.Collections import serves only those collection types. A string constant says the same thing directly, so I replace the list with ID_PROPERTY and let IsIdentifierProperty compare the name with it. The field is private, so no other class can be relying on it by name, and the import can go with it.

The comparison has to answer exactly as the list does. For "getId" Contains returns true, and so does name == ID_PROPERTY. For "getName" both give false. String equality with == is ordinal, just like the Equals that the list applies to its element, so "getid" in lower case stays false too. A null name is the one input worth a second look: ArrayList.Contains accepts null and finds no null element, so it returns false, and comparing null with a non-null constant also returns false without throwing.

In Equals, the two guards at the top do real work and I leave them alone. The reference check lets an instance equal itself even when it has no data object, and the type check makes the cast safe. What follows them is the awkward part: one if returns false when either data object is null, another returns false when the ids differ, and then comes a bare return true. That is a single condition spread over three exits. Written as one return, it asks that both data objects exist and that the ids match, and short-circuiting keeps id from being read on a null object.

GetHashCode starts result at 1, multiplies it by 31 and adds the id. That pattern earns its keep when several fields are folded in one after another; with one field it is just 31 plus the id. For id 7 the present code computes 31 * 1 + 7 = 38, and 31 + 7 gives 38 as well. For id 2147483647 the addition wraps to -2147483618 either way in unchecked int arithmetic. A null data object still hashes to 0, now as one arm of a conditional expression.

I could go further and return the bare id as the hash, which would be shorter still and just as consistent with Equals. I decide against it because the numbers would change, and with them possibly the enumeration order of hash tables keyed by these objects. A simplification has no business altering that. I also considered keeping the list in case a second identifier turns up, but Equals and GetHashCode already commit to the id alone, so the list promises a flexibility that the rest of the class does not have.

The comments need attention as well. The remark inside Equals refers to IDENTIFIERS by name, and the worked example in GetHashCode spells out the multiplication, so both would become false. I put the rule itself on the constant, where it says that keys with equal ids are equal even if other fields differ. Each of the three methods then gets a short summary of its own behaviour, including the case of a missing data object, which is easy to overlook in a compact expression.

Nothing changes for callers. The manager builds these objects through createWSAisPropertyKey, and that method plays no part in this. The signatures of Equals, GetHashCode and IsIdentifierProperty stay the same, so whatever the base class does with the overrides, probably deciding when to lazy load, receives the same answers as before.

A test should pin the behaviour rather than the shape. Two separate keys with id 7 are equal and both hash to 38, while keys with ids 7 and 8 are not equal. Two distinct instances whose data objects are null are not equal to each other, yet each equals itself and hashes to 0. For IsIdentifierProperty, "getId" gives true, and "getName", "getid" and null give false. Those cases cover every branch being condensed here, and they should hold equally against the present code.

@@ -1,5 +1,3 @@
-using System.Collections;
-
 namespace Com.Garsavel.Webservices.Client.Ais {
 
 	/// <summary>
@@ -8,9 +6,11 @@
 	public class WSAisPropertyKey : Com.Garsavel.Webservices.Client.WSObject {
 
 		/// <summary>
-		/// Represents the identifier properties that can be lazy loaded for this WSAisPropertyKey object.
+		/// Represents the one identifier property that can be lazy loaded for this WSAisPropertyKey object.
+		/// Equals and GetHashCode rest on the same id alone; keys with equal ids are equal even if
+		/// other fields differ.
 		/// </summary>
-		private static readonly IList IDENTIFIERS = new ArrayList(new string[]{"getId"});
+		private const string ID_PROPERTY = "getId";
 
 		/// <summary>
 		/// Default Constructor.
@@ -42,37 +42,33 @@
 			return new WSAisPropertyKey(wSObject, wSAisPropertyKey);
 		}
 
+		/// <summary>
+		/// Two keys of the same type are equal when both have a data object and their ids match.
+		/// An instance always equals itself, even without a data object.
+		/// </summary>
 		public override bool Equals(object o) {
 			if ((object) this == o) return true;
 			if (o == null || !(GetType().Equals(o.GetType()))) return false;
 
 			Data.AisWSAisPropertyKey thisObject = getWSAisPropertyKeyDataTransferObject();
 			Data.AisWSAisPropertyKey oObject = ((WSAisPropertyKey) o).getWSAisPropertyKeyDataTransferObject();
-			if (thisObject == null || oObject == null) {
-				return false;
-			}
-			// Equality is by id alone, matching IDENTIFIERS; keys with equal ids are equal even if
-			// other fields differ.
-			if (!(thisObject.id.Equals(oObject.id))) {
-				return false;
-			}
-			return true;
+			return thisObject != null && oObject != null && thisObject.id.Equals(oObject.id);
 		}
 
+		/// <summary>
+		/// Hashes the id, e.g. id 7 gives 31 + 7 = 38; large ids wrap around in the default unchecked
+		/// int arithmetic. A null data object hashes to 0.
+		/// </summary>
 		public override int GetHashCode() {
-			int result = 1;
 			Data.AisWSAisPropertyKey dataObject = getWSAisPropertyKeyDataTransferObject();
-			if (dataObject == null) {
-				return 0;
-			}
-			// E.g. id 7 gives 31 * 1 + 7 = 38; large ids wrap around in the default unchecked int
-			// arithmetic. A null data object hashes to 0.
-			result = 31 * result + dataObject.id;
-			return result;
+			return (dataObject == null) ? 0 : 31 + dataObject.id;
 		}
 
+		/// <summary>
+		/// Tells whether the given getter name is that of the id; false for null.
+		/// </summary>
 		public override bool IsIdentifierProperty(string name) {
-			return WSAisPropertyKey.IDENTIFIERS.Contains(name);
+			return name == ID_PROPERTY;
 		}
 	}
 }
